Scene loading breaks down when a new load is requested while another is still running. Each request starts its own sequence right away, so two requests close together each bring in a loader, their level loads interleave, and the scene manager is told "load complete" at unpredictable points. Requests made during a load should instead wait their turn and run one after another, in the order they were made. Consecutive loads should share the loader that is already up rather than stacking another. Callers should also be able to ask whether a load is in progress.

Today `LoadScene` does nothing but start a fresh `InternalLoadScene` coroutine for every call. That coroutine loads "Loader" additively, waits past the end of the frame, marks the object found as "Loader" with `DontDestroyOnLoad`, and then issues `LoadLevel` for the first name and `LoadLevelAdditive` for the rest. It waits again and calls `SceneManager.Instance.OnLoadComplete()`. Nothing records that a load is under way. A second call while the first coroutine is still waiting simply starts a second coroutine that runs side by side with the first.

Take two calls in the same frame, one with `["A"]` and one with `["B"]`. Under the present lines both coroutines run `LoadLevelAdditive("Loader")` in that frame, so two roots named "Loader" arrive. After the waits each calls `GameObject.Find("Loader")`, which can return the same one both times, so one loader may never be made persistent and the other is marked twice. Then `LoadLevel("A")` and `LoadLevel("B")` are both requested in one frame. Which scene ends up open is down to the engine. `OnLoadComplete` fires twice, both times against whatever happens to be there. Calls a frame or two apart are no better, because one coroutine's `LoadLevel` can land while the other is between its waits. Under the new lines the first request runs alone and ends with its `OnLoadComplete`. Only then does the second request load "B", reusing the loader the first one brought in, and then its own `OnLoadComplete` fires.

I put the requests in a queue, drained by a single coroutine, with a flag that records whether that coroutine is running. `LoadScene` enqueues and starts the coroutine only when the flag is clear. The loop takes requests in order and, for each, runs the same loader, level and completion steps that exist today. `System.Collections` is already imported, so the non-generic `Queue` fits alongside the `ArrayList` the method already takes. A read-only `IsLoading` property exposes the flag, because a caller that wants to avoid queueing redundant work has no other way to tell.

The code suggests another option: dropping requests that arrive mid-load, or keeping only the newest pending one. I decided against both. The scene manager passes its own `_currentScenes` and probably counts on one `OnLoadComplete` per request. Silently discarding a request, or folding several into one, would leave it waiting for a completion that never comes. Running every request in order keeps the present one-request, one-completion contract.

The queue holds a copy of the list, `new ArrayList(pScenes)`, rather than the caller's list. The scene manager hands over a field it probably keeps mutating. A request that sits in the queue for several frames should load the scenes that were asked for at the time of the call, not whatever the list holds when its turn comes. The present coroutine already reads the list only after two yields, so this also narrows an existing window.

The loader deserves care. Between queued loads it is normally still up, because states remove it only once they tween in, and loading it again would recreate the duplicate-root problem. So the loop brings it in only when it is missing. To decide that, I keep a reference to the loader object instead of calling `GameObject.Find` again. Suppose `OnLoadComplete` leads synchronously to `RemoveLoader`. `Destroy` takes effect only at the end of the frame, so a `Find` in that same frame would still return the doomed loader and the next load would run with no loader on screen. With a reference, `RemoveLoader` clears it as it destroys the object. Unity's `== null` is also true for destroyed objects, so the check holds either way. `RemoveLoader` keeps its `Find` and its null check, so every caller behaves as before.

When the loader must be loaded again right after a removal, the waits that follow `LoadLevelAdditive("Loader")` run past the end of the frame. By then the old root has been destroyed and `Find("Loader")` returns the new one. The waits and the `DontDestroyOnLoad` call now sit inside the "missing" branch, since they only serve loading the loader. The comment about levels loading after the frame still applies to both waits. I add one line explaining why the loader may be skipped.

The flag is cleared in a `finally` around the loop. C# allows `yield return` inside a try that has only a finally. If `OnLoadComplete` throws, the exception leaves `MoveNext` and the finally runs. Without it, one failure would leave the flag set for good, and every later `LoadScene` would queue forever. Requests still waiting at that point stay queued and run with the next call. I prefer that to discarding them quietly.

Chained loads keep working. If `OnLoadComplete` itself calls `LoadScene`, the flag is still set, so the request is queued and the same loop picks it up on its next pass, without starting a second coroutine. An empty list behaves as it does today: the loader is shown if missing, no level is loaded, and `OnLoadComplete` is called once. A null list now fails at the call with an argument error instead of a few frames later, but null was never a usable request.

The class summary and the `LoadScene` comment both describe a single load. I extend them to say that requests made during a load wait their turn and that the loader carries over between consecutive loads. The `Delay` and pause/quit parts are untouched. `FacebookManager` and the storage, achievement and leaderboard managers go through those parts and see no difference. `SceneManager`'s call and the `RemoveLoader` calls from the game states and tests compile unchanged.

A test should issue two `LoadScene` calls in one frame and check four things. `OnLoadComplete` fires exactly twice, and the second only after the first request's scene has loaded. Only one "Loader" root ever exists. `IsLoading` is true until the second completion and false afterwards. A second test should call `RemoveLoader` from the first completion and check that the loader is brought back for the queued request.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Lives on its own object kept across loads: passes the engine's pause and quit on as events, runs
 /// delayed calls and loads scenes behind the loader. The Loader scene's objects sit under one root
-/// named "Loader".
+/// named "Loader". Scene loads run one at a time; requests made during a load wait their turn.
 /// </summary>
 public class Fuga : MonoBehaviour
 {
@@ -17,6 +17,10 @@
 
 	private static Fuga _instance;
 
+	private Queue _pendingLoads = new Queue();
+	private bool _loading;
+	private GameObject _loader;
+
 	public static Fuga Instance
 	{
 		get
@@ -28,6 +32,14 @@
 				_instance = (Fuga)go.AddComponent(typeof(Fuga));
 			}
 			return _instance;
+		}
+	}
+
+	public bool IsLoading
+	{
+		get
+		{
+			return _loading;
 		}
 	}
 
@@ -60,36 +72,59 @@
 
 	/// <summary>
 	/// Shows the loader, which is kept through the loads until RemoveLoader, loads the first scene
-	/// in place of the open ones and adds the rest, then tells the SceneManager.
+	/// in place of the open ones and adds the rest, then tells the SceneManager. A request made while
+	/// another load runs is queued and runs after it, reusing the loader if it is still up.
 	/// </summary>
 	public void LoadScene(ArrayList pScenes)
 	{
-		StartCoroutine(InternalLoadScene(pScenes));
+		_pendingLoads.Enqueue(new ArrayList(pScenes));
+		if(!_loading)
+		{
+			StartCoroutine(InternalLoadScene());
+		}
 	}
 
-	private IEnumerator InternalLoadScene(ArrayList pScenes)
+	private IEnumerator InternalLoadScene()
 	{
-		// Levels load after the end of the frame they were asked for in, so each wait lasts past it.
-		Application.LoadLevelAdditive("Loader");
-		yield return new WaitForEndOfFrame();
-		yield return 0;
-		DontDestroyOnLoad(GameObject.Find("Loader"));
+		_loading = true;
+		try
+		{
+			while(_pendingLoads.Count > 0)
+			{
+				ArrayList scenes = (ArrayList)_pendingLoads.Dequeue();
 
-		for(int i = 0; i < pScenes.Count; i++)
-		{
-			if(i == 0)
-			{
-				Application.LoadLevel((string)pScenes[i]);
-			}
-			else
-			{
-				Application.LoadLevelAdditive((string)pScenes[i]);
+				// Levels load after the end of the frame they were asked for in, so each wait lasts past it.
+				// The loader stays up between queued loads, so it is only brought in when it is missing.
+				if(_loader == null)
+				{
+					Application.LoadLevelAdditive("Loader");
+					yield return new WaitForEndOfFrame();
+					yield return 0;
+					_loader = GameObject.Find("Loader");
+					DontDestroyOnLoad(_loader);
+				}
+
+				for(int i = 0; i < scenes.Count; i++)
+				{
+					if(i == 0)
+					{
+						Application.LoadLevel((string)scenes[i]);
+					}
+					else
+					{
+						Application.LoadLevelAdditive((string)scenes[i]);
+					}
+				}
+				yield return new WaitForEndOfFrame();
+				yield return 0;
+
+				SceneManager.Instance.OnLoadComplete();
 			}
 		}
-		yield return new WaitForEndOfFrame();
-		yield return 0;
-
-		SceneManager.Instance.OnLoadComplete();
+		finally
+		{
+			_loading = false;
+		}
 	}
 
 	public void RemoveLoader()
@@ -100,5 +135,6 @@
 		{
 			Destroy(loader);
 		}
+		_loader = null;
 	}
 }
